The timers table does not cope with a timer that has no name. When a timer's name pointer is null, the screen still reads a string at address zero, so the row shows whatever bytes lie there, or the refresh stops if no reply comes. If the debug symbols lack the name pointer member, the walk never gets past the first timer. An unnamed timer should appear with its other values and a blank name, no string should be read for it, and the timers after it should keep refreshing. Named timers must behave as they do today.

The screen walks the timer list by chaining replies. An element reply reaches UpdateReceivedTCB, which splits the bytes into members, stores the next pointer, sends the name pointer to AskForName and passes everything else to SetUpdateForStructureMembers. The step to the next timer does not happen there. It sits in the ResolvedName_SymbolName case, where currentRowIx goes up and AskForNextTCBTask is called. So the walk moves past a structure only once a name reply has come back.

That makes the name read a required link in the chain, yet nothing checks that there is a name to read. The loop calls AskForName for whatever value the pointer member holds, zero included, and AskForName reads 32 bytes at that address. On some targets address zero is probably readable and holds something unrelated, so the row gets meaningless text as its name. On others the read probably fails, and if no reply arrives the index stays put and no further element is requested.

The second gap has the same cause. If the member list contains no NamePtr_SymbolName entry, the branch that calls AskForName is never entered. The remaining members still fill the row, but no name reply can follow, so the walk ends after the first structure. Members look to be optional when the layout is set up, though that part is worth a check. Either way the loop should not depend on one of them being present.

Take an element at 0x20001000 whose name pointer is 0 and whose next pointer is 0x20002000. Today the loop requests 32 bytes at address 0, and 0x20002000 is requested only if that read is answered. With the new code the loop finishes, sees the zero, writes a blank name into the row, raises currentRowIx from, say, 0 to 1 and asks for 0x20002000 directly. If the pointer is 0x08004000 instead, AskForName is called with the same update as before and the reply moves the walk on.

The tempting small fix is to test for zero inside the NamePtr branch and advance on the spot. That is wrong, because the step forward uses CurrentElementMemoryAddress, and the loop may reach the name pointer before it reaches DbgNextPtr_SymbolName. The stored address would then still be that of the current element and the same timer would be read again. I therefore hold the name pointer update in a local and decide after the loop, when the next address is in place. One null test on that local also covers the missing member.

Deferring AskForName in this way changes nothing noticeable for named timers. Storing the next pointer sends no read, and filling an ordinary member probably does not either, so the name request still goes out once per element with the same arguments. It just leaves after the remaining members have been written to the row. The comment on the stored next pointer speaks only of the name reply, so it has to be reworded to cover both ways of finishing a row.

For the blank name I write a zeroed buffer rather than leaving the row alone. Rows are probably reused from one pass to the next, so a row may still carry the name of a timer that used to be at that position, and showing it beside another timer's values would mislead. A buffer of zero bytes looks like the reply for an empty string, which the row should already be able to format. When the member is missing altogether there is no data type to pass on and no name was ever written, so the name stays untouched.

Both ways of finishing a row need the same steps, so the three name assignments and the advance move into two small helpers used by the reply case and by the new path. The alternative is to build a fake reply and feed it back through SetUpdateForStructureMembers. That would avoid the helpers, but it needs an invented symbol and hides the fact that nothing was read. The new path also keeps a bounds check on Rows before indexing, and an index past the last row goes back to 0 without asking for another element.

Two comments become false and need correcting. The file header says the name reply is what moves the walk on, and the field comment says the index moves only when such a reply arrives. Both should mention the timer with no name to read.

A test should feed an element with a zero name pointer, placing that member before the next pointer, and check that no string read goes out, the name bytes are all zero, and the next request uses the new address. Further cases should cover a layout without the name member, a zero next pointer after an unnamed timer so the walk restarts from the head, a row that held a name on the previous pass, and a named timer that still triggers exactly one string read.

@@ -6,7 +6,8 @@
  * name and usually sends the next read, so this chain of replies is what keeps the screen
  * refreshing. The list is walked one element at a time: a pointer reply leads to a structure read,
  * its members fill the current row, its name pointer leads to a string read, and the name reply
- * moves on to the next row and element until a null pointer restarts from the head. Rows are
+ * moves on to the next row and element until a null pointer restarts from the head. A timer with
+ * no name to read has its row finished at once, without a string read. Rows are
  * filled only after the count, structure size and head pointer have all been seen since the last
  * Start, and Stop clears that state so late replies are dropped.
  */
@@ -169,7 +170,8 @@
         private bool isTasksReadyToStart;
         private List<string> _missingSymbols;
         /// <summary>
-        /// Row being filled and its index; the index moves on only when a timer name reply arrives.
+        /// Row being filled and its index; the index moves on when a timer name reply arrives, or
+        /// straight after the structure reply of a timer that has no name to read.
         /// </summary>
         private KernelAwarenessModel.Common.TimerRow currentRow;
         private int currentRowIx;
@@ -841,6 +843,7 @@
         private void UpdateReceivedTCB(byte[] structure, CCES_Device_Id deviceId, CCES_Processor_Id processorId)
         {
             _genericLinkedList.CurrentStructureElement = structure;
+            ControlUpdate namePtrUpdate = null;
             foreach (var member in _genericLinkedList.GetStructureValues())
             {
                 var update = new ControlUpdate
@@ -851,20 +854,31 @@
                 };
                 if (member.Name.Equals(DbgNextPtr_SymbolName))
                 {
-                    // Stored before the name reply arrives, because that reply uses this address
+                    // Stored before the row is finished, because finishing it uses this address
                     // to ask for the next element.
                     _genericLinkedList.CurrentElementMemoryAddress = System.BitConverter.ToUInt32(member.Value, 0);
                 }
                 else if (member.Name.Equals(NamePtr_SymbolName))
                 {
-                    // The name pointer is not shown; the string it points to is read instead.
-                    AskForName(update, deviceId, processorId);
+                    // Kept until every member is handled, because the next element's address may
+                    // come after the name pointer.
+                    namePtrUpdate = update;
                 }
                 else
                 {
                     SetUpdateForStructureMembers(update, deviceId, processorId);
                 }
-            }            
+            }
+
+            // The name pointer is not shown; the string it points to is read instead, if any.
+            if (namePtrUpdate != null && BitConverter.ToUInt32(namePtrUpdate.Value, 0) != 0)
+            {
+                AskForName(namePtrUpdate, deviceId, processorId);
+            }
+            else
+            {
+                FinishRowWithoutName(namePtrUpdate, deviceId, processorId);
+            }
         }
 
         /// <summary>
@@ -889,6 +903,42 @@
         }
 
         /// <summary>
+        /// Finishes the current row when there is no name to read: the name pointer is null, or the
+        /// structure has no name pointer member and namePtrUpdate is null.
+        /// </summary>
+        private void FinishRowWithoutName(ControlUpdate namePtrUpdate, CCES_Device_Id deviceId, CCES_Processor_Id processorId)
+        {
+            if (Rows.Count > currentRowIx)
+            {
+                currentRow = Rows[currentRowIx];
+                if (namePtrUpdate != null)
+                {
+                    // Zero bytes stand for an empty string and replace any name that an earlier
+                    // pass left in this row.
+                    SetCurrentRowName(namePtrUpdate.Symbol.DataType, new byte[StringLengthDefaultNumChars]);
+                }
+                MoveToNextElement(deviceId, processorId);
+            }
+            else
+            {
+                currentRowIx = 0;
+            }
+        }
+
+        private void SetCurrentRowName(string dataType, byte[] value)
+        {
+            currentRow.NameSize = StringLengthDefaultNumBytes;
+            currentRow.NameType = dataType;
+            currentRow.Name = value;
+        }
+
+        private void MoveToNextElement(CCES_Device_Id deviceId, CCES_Processor_Id processorId)
+        {
+            currentRowIx++;
+            AskForNextTCBTask(_genericLinkedList.CurrentElementMemoryAddress, deviceId, processorId);
+        }
+
+        /// <summary>
         /// Writes one member value into the row at currentRowIx, keeping its size and type with it
         /// so the row can format the bytes.
         /// </summary>
@@ -902,11 +952,8 @@
                     // The name reply completes the row, so the index moves on and the next element
                     // is asked for.
                     case ResolvedName_SymbolName:
-                        currentRow.NameSize = StringLengthDefaultNumBytes;
-                        currentRow.NameType = update.Symbol.DataType;
-                        currentRow.Name = update.Value;
-                        currentRowIx++;
-                        AskForNextTCBTask(_genericLinkedList.CurrentElementMemoryAddress, deviceId, processorId);
+                        SetCurrentRowName(update.Symbol.DataType, update.Value);
+                        MoveToNextElement(deviceId, processorId);
                         break;
                     case Opt_SymbolName:
                         currentRow.TimerModeSize = update.Symbol.SizeInBytes;
